The offer countdown text in the board's top bar is built in three places. Two copies in the per-frame update, one for the running countdown and one for the restart after expiry, repeat the same hours, minutes and seconds arithmetic and the same mm:ss versus h:mm:ss choice. The third copy, used when an offer is activated, repeats the arithmetic with the always-show-hours layout. A later change to the countdown layout would have to be made in every copy. The countdown should be built in one place, and every text shown today must stay exactly the same.

Today the countdown is worked out inline wherever it is shown. In Update, while offers is set, auxTimerForOffers grows by Time.deltaTime. Then hoursAux, minutesAux and secondsAux come from (int)(offersExpirityTime - auxTimerForOffers) using / 3600, % 3600 / 60 and % 3600 % 60. An if on hoursAux == 0 chooses "mm:ss" or "h:mm:ss". When the remaining time drops below zero and a new offer is active, the same three assignments and the same if/else run again after auxTimerForOffers is reset to 0f. setOffersActive does the same split on offersExpirityTime but always writes the h:mm:ss layout. Its comment says so on purpose: Update switches to mm:ss on the next frame.

The cause is plain copy and paste. The two Update copies differ only in that the first declares the locals with int while the second reassigns them, and one else line has a trailing space. The arithmetic appears three times. That makes it easy for one copy to drift, for example if the layout or the rounding ever changes.

I will give the class one private method. It takes the seconds left as a float and a flag that forces the hours field, and it returns the finished string. The int cast applies to the whole float before the division, exactly as now. So (int) secondsLeft / 3600 equals the old (int)(offersExpirityTime - auxTimerForOffers) / 3600, because the float subtraction now happens once at the call site and produces the same value. The first Update copy becomes one assignment with the difference and false. The restart copy becomes one assignment with offersExpirityTime and false, because auxTimerForOffers has just been set to 0f and subtracting zero changes nothing. setOffersActive passes true, which keeps its h:mm:ss output, and its comment stays true.

I also considered keeping the hoursAux/minutesAux/secondsAux locals and extracting only the string building. That would still leave the modulo arithmetic duplicated, and the arithmetic is the part most likely to be edited wrongly. I also considered dropping the flag and having setOffersActive show mm:ss straight away. That would change what players see for the first frame, and this change is meant to alter no output, so the flag stays. The level timer text in Start and timeFieldUpdate looks similar but is a different format: minutes are not wrapped at 60 there, and negatives are clamped. I leave it alone rather than forcing it through the same helper.

Example: 3725.8 seconds remaining. The old Update code casts to 3725 and gets 1 hour, 2 minutes and 5 seconds, showing "1:02:05". The new method computes the same values and, since hours is nonzero, returns "1:02:05". With 125.4 seconds, Update shows "02:05" before and after. setOffersActive shows "0:02:05" before and after, because it passes true.

Edge cases: in the frame where the remaining time becomes slightly negative, for example -0.5, the cast truncates toward zero to 0. Both versions then write "00:00" just before the expiry branch runs. That branch still compares (offersExpirityTime - auxTimerForOffers) < 0 directly, so nothing changes there. In the restart path, the old code reassigned the hoursAux locals declared in the first block. Those locals no longer exist, and nothing else reads them. I keep the existing comment about the int cast and the 3725.8 example, but move it onto the new method and widen it to mention the forced-hours case so it stays accurate.

A test should pin the string for a few inputs: 3725.8 with and without forcing hours gives "1:02:05" both times. 125.4 gives "02:05" unforced and "0:02:05" forced. -0.5 gives "00:00". It should also cover the expiry restart, where a new expiry yields the same first string as before. No public member, callback or saved value changes.

@@ -87,20 +87,7 @@
         {
             auxTimerForOffers += Time.deltaTime;
 
-            // The int cast applies before the division. For example, 3725.8 s remaining gives
-            // 1:02:05. Hours are shown only when nonzero.
-            int hoursAux = (int) (offersExpirityTime - auxTimerForOffers) / 3600;
-            int minutesAux = (int) (offersExpirityTime - auxTimerForOffers) % 3600 / 60;
-            int secondsAux = (int) (offersExpirityTime - auxTimerForOffers) % 3600 % 60;
-
-            if(hoursAux == 0)
-            {
-                offerCountdown.text = minutesAux.ToString("00") + ":" + secondsAux.ToString("00");
-            }
-            else
-            {
-                offerCountdown.text = hoursAux.ToString() + ":" + minutesAux.ToString("00") + ":" + secondsAux.ToString("00");
-            }
+            offerCountdown.text = formatOfferCountdown(offersExpirityTime - auxTimerForOffers, false);
 
             // On expiry the store resets, and the next offer is chosen with the single-item offer
             // first.
@@ -128,18 +115,7 @@
 
                     // The countdown restarts from zero against the new expiry time.
                     auxTimerForOffers = 0f;
-                    hoursAux = (int) (offersExpirityTime - auxTimerForOffers) / 3600;
-                    minutesAux = (int) (offersExpirityTime - auxTimerForOffers) % 3600 / 60;
-                    secondsAux = (int) (offersExpirityTime - auxTimerForOffers) % 3600 % 60;
-
-                    if(hoursAux == 0)
-                    {
-                        offerCountdown.text = minutesAux.ToString("00") + ":" + secondsAux.ToString("00");
-                    }
-                    else 
-                    {
-                        offerCountdown.text = hoursAux.ToString() + ":" + minutesAux.ToString("00") + ":" + secondsAux.ToString("00");
-                    }
+                    offerCountdown.text = formatOfferCountdown(offersExpirityTime, false);
                 }
             }
         }
@@ -237,14 +213,27 @@
 
         offerPanel.SetActive(true);
         offersExpirityTime = (float) (expirityDate - System.DateTime.UtcNow).TotalSeconds;
-        var hoursAux = (int) offersExpirityTime / 3600;
-        var minutesAux = (int) offersExpirityTime % 3600 / 60;
-        var secondsAux = (int) offersExpirityTime % 3600 % 60;
         // This always shows h:mm:ss, even with 0 hours. Update switches to mm:ss on the next
         // frame.
-        offerCountdown.text = hoursAux.ToString() + ":" + minutesAux.ToString("00") + ":" + secondsAux.ToString("00");
+        offerCountdown.text = formatOfferCountdown(offersExpirityTime, true);
         
         offers = true;
+    }
+
+    private string formatOfferCountdown(float secondsLeft, bool alwaysShowHours)
+    {
+        // The int cast applies before the division. For example, 3725.8 s remaining gives
+        // 1:02:05. Hours are shown only when nonzero, unless alwaysShowHours is set.
+        int hoursAux = (int) secondsLeft / 3600;
+        int minutesAux = (int) secondsLeft % 3600 / 60;
+        int secondsAux = (int) secondsLeft % 3600 % 60;
+
+        if(hoursAux == 0 && !alwaysShowHours)
+        {
+            return minutesAux.ToString("00") + ":" + secondsAux.ToString("00");
+        }
+
+        return hoursAux.ToString() + ":" + minutesAux.ToString("00") + ":" + secondsAux.ToString("00");
     }
 
     public void hardCurrencyBalanceUpdate()
